When a contact is marked for both the phone and the SIM, the length limits on its name and number depend on which box was set last. Set the phone last and the phone's limits apply; set the SIM last and the SIM's apply. The user can then type an entry that one of the two chosen targets has no room for.

With both targets chosen, the limits should always be ones that both can hold, whichever was chosen first and whether by click or by code. Limits for a single target, or for none, should stay as they are.

The control edits one name and one number, and the same two texts go to every target that is checked. The limits therefore have to describe what all checked targets can take. The present code describes only one target at a time: each place that reacts to a target looks first at its own box and, if that is checked, takes that box's limits without asking about the other.

There are four such places. The SentToPhone setter and ChkAddP_CheckedChanged assign PhoneBookMEMNameMaxLength and PhoneBookMEMNumberMaxLength as soon as the phone box is checked. The SendToSIM setter and ChkAddS_CheckedChanged do the reverse with the SIM pair. The comments say so openly: the one above the SendToSIM branch concludes that, with both boxes checked, the limits come from whichever setter ran last. That is an accurate account of the behaviour, but the behaviour is wrong, because the order of two independent choices says nothing about how much room there is.

Take made-up name limits of 14 for the phone and 20 for the SIM, and a row with only the phone checked. The box allows 14 characters. The user ticks the SIM box, ChkAddS_CheckedChanged finds its own box checked, and the name limit becomes 20. An 18-character name can now be typed although the phone, still checked, has room for 14. Choosing a second target has loosened the limit, when it can only ever tighten it or leave it alone. With the new lines the same click finds the phone box checked as well and assigns Math.Min(14, 20), so the limit stays at 14.

The setters show the same fault without any click. Suppose number limits of 40 for the phone and 20 for the SIM. Setting SentToPhone to true and then SendToSIM to true ends at 20, while the opposite order ends at 40. Assigning SentToPhone = true once more to a row that already has both boxes checked also moves the limit from 20 back to 40, though nothing about the row has changed. Under the new lines every one of these sequences ends at 20. The phonebook form assigns SentToPhone first and SendToSIM second when it builds a row, so it gets the SIM pair from the setters today for a contact stored in both places, even where the phone pair is the tighter one.

The remedy is to ask about the other box inside the branch that already handles the own box. If both are checked, each text box takes the smaller of its two limits; otherwise the branch assigns what it assigns now. Name and number need separate minimums, because nothing guarantees that the same target is tighter for both. With names at 14 and 20 and numbers at 40 and 20, phone first in each pair, the right answer is 14 for the name and 20 for the number, which neither target's own pair provides.

I consider settling on a fixed winner, say the phone pair in all four places. That would end the dependence on order, but it would still be wrong whenever the SIM has less room. Copying the SIM pair everywhere has the mirrored flaw. Only the minimum holds for any combination of values, and the limits come from SharedLib, so I should not assume which side is smaller.

Pulling the whole choice into one shared method is also tempting, since the four places are close to each other in shape. I leave that alone here. The setters decide on the incoming value while the handlers decide on the Checked state, and folding those together is a restructuring that deserves its own look. Nesting one more test in each existing branch keeps the fix confined to the case that is broken: the else branches, which serve one target or none, are not involved.

Fixing only the handlers would not be enough. Assigning Checked raises CheckedChanged only when the value differs, and the setter goes on to compute the limits itself afterwards. A setter left as it is would overwrite the handler's correct minimum with its own pair straight away. Both setters and both handlers have to agree, or the result depends again on the path taken.

As for text already in the boxes, the header comment states that every path that changes the targets also truncates what is too long afterwards. When a second target is ticked, the text normally already fits the first one, so cutting to the minimum leaves the same characters as cutting to the new target's limit does today. What changes is the room left for typing from then on, and a caller that reads or relies on the limits with both boxes checked will meet the tighter pair.

One edge case is a limit of 0 in SharedLib, for instance if a target's capacity were not known yet. The minimum would then be 0 too. The present branches already assign such a value directly when that target is the one being set, so this is not a new kind of exposure, but it still has to be checked that the limits are filled in before rows are built.

Several comments become false and have to follow the code. The remark that the phone limits win, its counterpart for the SIM, the line in ChkAddP_CheckedChanged about phone priority and the summary of ChkAddS_CheckedChanged all describe the old precedence. The header is the natural place to state the rule once for the whole control, next to the sentence about recomputing MaxLength. Any limits set when the control first loads are probably computed separately, and it is worth confirming that they follow the same rule.

A test should give the two targets limits that cross, with the phone tighter for names and the SIM tighter for numbers. It should check both boxes in each order, once through the setters and once through the check boxes, and expect the smaller name limit and the smaller number limit every time. It should also repeat a setter with an unchanged value and see no movement, and then clear one target and see the remaining target's own pair return.

@@ -5,7 +5,9 @@
  * checked, and IsRemove reports it. Each property setter stores its value in the matching
  * control's Tag as a baseline; IsHasChange and the Escape key compare against or restore that
  * baseline, so the setters must run before either is used. Every path that changes the targets
- * recomputes both boxes' MaxLength and then truncates any text that is now too long.
+ * recomputes both boxes' MaxLength and then truncates any text that is now too long. With both
+ * targets checked, each box takes the smaller of its phone and SIM limits, so the same text fits
+ * either one no matter which target was chosen first.
  */
 using System;
 using System.Drawing;
@@ -163,13 +165,21 @@
                     this.ChkDel.Checked = false;
                 }
 
-                // The phone limits win whenever the phone box is checked. The SIM limits apply
-                // only when SIM alone is checked, and the larger of each pair applies when neither
-                // is.
+                // With both boxes checked the text must fit both targets, so the smaller of each
+                // pair applies. A single checked target gives its own limits, and the larger of
+                // each pair applies when neither is checked.
                 if (value == true)
                 {
-                    this.TxtName.MaxLength = SharedLib.PhoneBookMEMNameMaxLength;
-                    this.TxtNumber.MaxLength = SharedLib.PhoneBookMEMNumberMaxLength;
+                    if (this.SendToSIM == true)
+                    {
+                        this.TxtName.MaxLength = Math.Min(SharedLib.PhoneBookMEMNameMaxLength, SharedLib.PhoneBookSIMNameMaxLength);
+                        this.TxtNumber.MaxLength = Math.Min(SharedLib.PhoneBookMEMNumberMaxLength, SharedLib.PhoneBookSIMNumberMaxLength);
+                    }
+                    else
+                    {
+                        this.TxtName.MaxLength = SharedLib.PhoneBookMEMNameMaxLength;
+                        this.TxtNumber.MaxLength = SharedLib.PhoneBookMEMNumberMaxLength;
+                    }
                 }
                 else
                 {
@@ -221,13 +231,20 @@
                     this.ChkDel.Checked = false;
                 }
 
-                // Here the SIM limits win when SIM is checked, the reverse of the SentToPhone
-                // setter. With both boxes checked, the limits therefore come from whichever setter
-                // ran last.
+                // Same rule as the SentToPhone setter: the smaller of each pair when both boxes
+                // are checked, so the order in which the two setters run does not matter.
                 if (value == true)
                 {
-                    this.TxtName.MaxLength = SharedLib.PhoneBookSIMNameMaxLength;
-                    this.TxtNumber.MaxLength = SharedLib.PhoneBookSIMNumberMaxLength;
+                    if (this.SentToPhone == true)
+                    {
+                        this.TxtName.MaxLength = Math.Min(SharedLib.PhoneBookMEMNameMaxLength, SharedLib.PhoneBookSIMNameMaxLength);
+                        this.TxtNumber.MaxLength = Math.Min(SharedLib.PhoneBookMEMNumberMaxLength, SharedLib.PhoneBookSIMNumberMaxLength);
+                    }
+                    else
+                    {
+                        this.TxtName.MaxLength = SharedLib.PhoneBookSIMNameMaxLength;
+                        this.TxtNumber.MaxLength = SharedLib.PhoneBookSIMNumberMaxLength;
+                    }
                 }
                 else
                 {
@@ -407,12 +424,21 @@
             }
 
 
-            // Phone limits take priority even if SIM is also checked; SIM alone gives SIM limits,
+            // Both boxes checked gives the smaller of each pair; one alone gives its own limits,
             // and neither gives the larger of each pair.
             if (this.ChkAddP.Checked == true)
             {
-                this.TxtName.MaxLength = SharedLib.PhoneBookMEMNameMaxLength;
-                this.TxtNumber.MaxLength = SharedLib.PhoneBookMEMNumberMaxLength;
+                if (this.ChkAddS.Checked == true)
+                {
+                    this.TxtName.MaxLength = Math.Min(SharedLib.PhoneBookMEMNameMaxLength, SharedLib.PhoneBookSIMNameMaxLength);
+                    this.TxtNumber.MaxLength =
+                        Math.Min(SharedLib.PhoneBookMEMNumberMaxLength, SharedLib.PhoneBookSIMNumberMaxLength);
+                }
+                else
+                {
+                    this.TxtName.MaxLength = SharedLib.PhoneBookMEMNameMaxLength;
+                    this.TxtNumber.MaxLength = SharedLib.PhoneBookMEMNumberMaxLength;
+                }
             }
             else
             {
@@ -449,7 +475,7 @@
         }
 
         /// <summary>
-        /// Mirror of ChkAddP_CheckedChanged for the SIM box, with SIM limits taking priority here.
+        /// Mirror of ChkAddP_CheckedChanged for the SIM box; the same boxes give the same limits.
         /// </summary>
         private void ChkAddS_CheckedChanged(object sender, EventArgs e)
         {
@@ -469,8 +495,17 @@
 
             if (this.ChkAddS.Checked == true)
             {
-                this.TxtName.MaxLength = SharedLib.PhoneBookSIMNameMaxLength;
-                this.TxtNumber.MaxLength = SharedLib.PhoneBookSIMNumberMaxLength;
+                if (this.ChkAddP.Checked == true)
+                {
+                    this.TxtName.MaxLength = Math.Min(SharedLib.PhoneBookMEMNameMaxLength, SharedLib.PhoneBookSIMNameMaxLength);
+                    this.TxtNumber.MaxLength =
+                        Math.Min(SharedLib.PhoneBookMEMNumberMaxLength, SharedLib.PhoneBookSIMNumberMaxLength);
+                }
+                else
+                {
+                    this.TxtName.MaxLength = SharedLib.PhoneBookSIMNameMaxLength;
+                    this.TxtNumber.MaxLength = SharedLib.PhoneBookSIMNumberMaxLength;
+                }
             }
             else
             {
